Asking the provider for its "DefaultLocation" setting returns a schema path that still has %APPDATA% in it, so it cannot be opened as it stands. Every consumer has to fill in the variable itself, and on systems where that variable is not set, plain expansion leaves the text untouched. Please let callers ask GetDefaultSetting for "ResolvedDefaultLocation" and get the same location as a usable path for the current user and platform, or null when no application data folder can be determined. "DefaultLocation" must keep returning exactly what it returns today.

GetDefaultSetting answers "DefaultLocation" with whatever GetDefaultLocation returns, and that method returns a fixed string: %APPDATA%, then three folder names ending in Schema, joined with backslashes. Its own comment says that nothing expands the variable. As a template to show as a default value this is reasonable, but it is not a path. Code that hands it to a file API would be looking for a folder literally called %APPDATA%, relative to the working directory.

The provider is the natural owner of the resolved form, because it owns the template. If each consumer expands it alone, each also has to decide what to do when the variable is missing. Environment.ExpandEnvironmentVariables leaves an unknown variable in the text without complaint, so the obvious one-line solution gives a plausible but wrong string exactly where help is needed. That is common outside Windows, where APPDATA is normally not defined and the backslashes are not directory separators either.

I don't want to change what "DefaultLocation" returns. Someone may store or display the portable form, and a path with one user's profile in it would be a poor substitute for that. A second setting name, "ResolvedDefaultLocation", fits the way the lookup already works: callers pass a string and get a string or null. GetDefaultLocation is private, so a new public method would be possible too, but it would split two forms of the same value over two entry points. Today the new name falls through as unknown and gives null, so no name that already has a meaning is taken over.

For the folder itself I read the APPDATA variable first, since that is what the template names and what a consumer expanding it by hand would get. If it is missing or empty, I fall back to Environment.GetFolderPath with SpecialFolder.ApplicationData, the runtime's own idea of the same place. That call can return an empty string when the folder does not exist. In that case the answer should be null, because replacing the token with nothing would produce a path that starts at the root of the drive or file system.

Two details need care in the joining. The template's backslashes are turned into Path.DirectorySeparatorChar before the folder is put in, so the folder's own text is never rewritten. Trailing separators are also trimmed from the folder, because the template already has one after the token and a value ending in a backslash would otherwise give two in a row. Path needs System.IO, which becomes a new import.

As an example, take APPDATA set to C:\Users\me\AppData\Roaming on Windows. "DefaultLocation" gives the text beginning with %APPDATA% both now and afterwards. "ResolvedDefaultLocation" gives null now, and afterwards gives C:\Users\me\AppData\Roaming followed by the same three folder names. On a Linux machine with no APPDATA, where the runtime reports /home/app/.config, the new name gives that folder followed by the three names joined with forward slashes.

The result is only a string. I neither create the folder nor check that the Schema directory exists, since a settings lookup should not touch the disk that way, and a consumer may well want the path in order to create it. The value is computed on each call, so a change of the variable within the process is picked up. The code that gathers provider details for connection information asks for names such as "Product", "Version" and "Location", and none of those branches is affected. The comments do need attention: the one on GetDefaultLocation should point to the resolved form, and the summary of GetDefaultSetting should explain the new name and its null case.

A test should pin "DefaultLocation" to its present text first, so the portable form cannot drift. It should then set APPDATA for the process and check the resolved value, once with a plain folder and once with a trailing separator, expecting the same answer for both. With the variable cleared, the result should start with the folder the runtime reports, or be null if that is empty. In no case should the result still contain %APPDATA%, as long as the variable's own value does not.

@@ -4,10 +4,12 @@
  * comparisons, taking some values from the fields and others from license helpers, the assembly
  * location or the runtime. Clause keywords are filled in once under a lock, the operator list is
  * built on first request and then cached, and the key-list getters return the static arrays
- * themselves. FindProviderHandle passes the lookup to ProviderRegistry.
+ * themselves. FindProviderHandle passes the lookup to ProviderRegistry. The default schema
+ * location is available both with its variable left in and as a path for the current user.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -170,6 +172,8 @@
 		/// Tests o against each known name in turn with yi and returns the value of the first
 		/// matching branch; unknown names give null. For example "Edition" gives EditionName, and
 		/// "DefaultLocation" gives the path from GetDefaultLocation with %APPDATA% still in it.
+		/// "ResolvedDefaultLocation" gives the same location as a usable path, or null when no
+		/// application data folder can be determined.
 		/// </summary>
 		public static string GetDefaultSetting(string o)
 		{
@@ -235,6 +239,11 @@
 			else if (ConnectionStringParser2.yi("DefaultLocation", o))
 			{
 				result = ProviderConfig.GetDefaultLocation();
+			}
+			else if (ConnectionStringParser2.yi("ResolvedDefaultLocation", o))
+			{
+				// Worked out at call time; the folder is neither created nor checked.
+				result = ProviderConfig.GetResolvedDefaultLocation();
 			}
 			else if (ConnectionStringParser2.yi("RealDB", o))
 			{
@@ -274,11 +283,34 @@
 		}
 
 		/// <summary>
-		/// Returned as a literal; nothing here expands the environment variable.
+		/// Returned as a literal with the environment variable still in it;
+		/// GetResolvedDefaultLocation gives the expanded form.
 		/// </summary>
 		private static string GetDefaultLocation()
 		{
 			return "%APPDATA%\\CData\\GoogleAnalytics Data Provider\\Schema";
+		}
+
+		/// <summary>
+		/// The path from GetDefaultLocation with the current user's application data folder in
+		/// place of %APPDATA% and with the directory separator of this platform. The variable is
+		/// read first, then the folder known to the runtime; null when neither gives a value.
+		/// </summary>
+		private static string GetResolvedDefaultLocation()
+		{
+			string appData = Environment.GetEnvironmentVariable("APPDATA");
+			if (string.IsNullOrEmpty(appData))
+			{
+				appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			}
+			if (string.IsNullOrEmpty(appData))
+			{
+				return null;
+			}
+			// The separators are replaced before the folder goes in, so its own text is kept.
+			string location = ProviderConfig.GetDefaultLocation().Replace('\\', Path.DirectorySeparatorChar);
+			appData = appData.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return location.Replace("%APPDATA%", appData);
 		}
 	}
 }
